When name entry is mandatory, a player who already has a name can confirm an empty one, dismiss the invalid-nickname message, and the story continues with the old name. After a refusal, mandatory entry should ask again until a usable name is confirmed. Optional entry stays as it is.

OpenInputNickName promises that with allowHide false it repeats until a name is decided. The loop's condition doesn't measure that, though: it only asks whether GameManager.Instance.PlayerName is empty. That works for a player with no name yet. For one who already has a name, it is false from the start, so a refused entry ends the coroutine just as an accepted one does. The drama thread calls this with false, so someone replaying the naming scene sees INVALID_NICKNAME and then moves on without ever having answered.

The missing fact is whether the last answer was refused, and only the cbOk callback knows that. I will keep it in a local that the callback sets and the loop reads. It has to be declared outside the do body, because the while condition cannot see variables declared inside it. I considered looping until a name is accepted, dropping the PlayerName test, but then an input that goes away without any answer would also be reopened for a player who already has a name. Adding the refusal to the existing test leaves that case alone.

Take PlayerName "ABC", allowHide false and an empty confirmation. Today the condition is true && false, so the coroutine finishes with "ABC" kept. With the refusal remembered it is true && (true || false), and the input opens again. Confirming "XYZ" next clears the refusal, and once PlayerName is non-empty the loop ends. With allowHide true the condition is false either way, so the settings screen, which passes true, still asks once.

The flag must be reset at the start of each round, or one refusal would outlive a later round that closes without an answer. It must also be cleared on acceptance, in case the input stays open beneath the message and is confirmed a second time. A test should pin down empty then valid with an existing name, the same with no name, and a single round for optional entry after a refusal.

@@ -311,11 +311,16 @@
 		/// <summary>
 		/// プレイヤー名の入力（NameInputUI）。空の名前は INVALID_NICKNAME で断る。
 		/// allowHide が false なら閉じられず、名前が決まるまで繰り返す
+		/// （すでに名前があっても、空の名前を断ったときは聞き直す）
 		/// </summary>
 		public static IEnumerator OpenInputNickName(bool allowHide)
 		{
+			// True while the last confirmed name was refused. Declared outside the loop body so that
+			// the loop condition can read it.
+			bool rejected = false;
 			do
 			{
+				rejected = false;
 				GNUIBase message = null;
 				var master = MasterDataManager.Instance;
 				var current = GameManager.Instance.PlayerName;
@@ -330,10 +335,12 @@
 							{
 								// An empty name opens a message, and the loop below also waits for
 								// that message before it decides whether to ask again.
+								rejected = true;
 								message = Instance.m_Modals.ShowMessage(Instance.m_ModalWrap, master.I18N("INVALID_NICKNAME"), string.Empty, null, null, true);
 							}
 							else
 							{
+								rejected = false;
 								UserDataManager.Instance.SetCharacterName(name);
 							}
 						}) },
@@ -350,7 +357,8 @@
 					yield return null;
 				}
 			}
-			while (!allowHide && string.IsNullOrEmpty(GameManager.Instance.PlayerName));
+			// An existing name does not settle a mandatory input whose last answer was refused.
+			while (!allowHide && (rejected || string.IsNullOrEmpty(GameManager.Instance.PlayerName)));
 		}
 
 		/// <summary>
